Assigning Location on an imported load can leave the load wrongly scoped. A named selection whose Id is 0 silently switches the load to named selection mode while the previously referenced selection stays in place. If storing any selection fails midway, the load keeps the new mode without the matching selection, and the shared selection manager can stay filled. A named selection with Id 0 should be refused with an argument error, leaving the load untouched. A failed assignment should put the earlier mode back, leave the selection manager cleared if it was used, and still report the original error.

The Location setter on ImportedLoad has to write two things that only make sense together: the GeometryDefineBy mode, and the selection that mode refers to. For a named selection the second value is ComponentSelection; for anything else it is GeometrySelection, filled from the shared SelectionManager. The present code writes the mode first in both paths and then attempts the second write, with nothing to cover the case where that second step is skipped or fails. That is the cause of everything I want to fix here.

The clearest instance needs no failure at all. In the named selection branch, value.Id is copied into componentSelection, the mode is switched to NamedSelection, and ComponentSelection is then written only if the id is not 0. The comment above that check says outright that an id of 0 switches the mode but leaves the previous ComponentSelection in place. The caller gets no sign that the selection passed in was dropped.

Take a load in Salar mode whose ComponentSelection still holds 42 from some earlier scoping. Assigning a named selection with Id 0 under the present lines leaves the load in NamedSelection mode with ComponentSelection 42. The getter hands the current ComponentSelection id and mode to the converter, so a read probably comes back as selection 42, which nobody asked for. Under the new lines the same assignment throws an ArgumentException before any write, so the load stays in Salar mode and 42 remains the unused leftover it was.

I consider writing the 0 through instead of refusing it. That would at least drop the stale reference, but the existing check goes out of its way never to send 0 to the host, and I have no ground for assuming the host accepts it. Skipping the whole assignment quietly would be no better, because the caller would believe the load was scoped. Refusing is the honest answer: an id of 0 identifies no selection, and the caller is the one who can do something about it.

The other path has the same shape with a different trigger. The setter switches the mode to Salar, calls NewSelection on the shared manager, assigns the manager's InternalObject to GeometrySelection, and finally calls ClearSelection. If NewSelection or the GeometrySelection assignment throws, the mode has already changed and ClearSelection is never reached.

As a second example, take a load in NamedSelection mode with ComponentSelection 42, given a geometry selection that NewSelection rejects with an exception. Under the present lines the load ends in Salar mode with whatever GeometrySelection held before, and the manager keeps anything NewSelection managed to put in it. Under the new lines the mode goes back to NamedSelection, ComponentSelection is not written at all and so is still 42 as far as this code is concerned, ClearSelection runs, and the caller receives the same exception.

One tempting alternative is to reorder the calls so that the mode is written last. I would rather not. The host may well treat a selection differently depending on the mode in force when it arrives, and I would have to check that before relying on it. Keeping the existing order and undoing the mode on failure means a successful assignment sends the host the same writes in the same sequence as today, with only one extra read of GeometryDefineBy in front.

The place where the guarded region starts matters. I remember the earlier mode and write the new one before entering the try. If that first write throws, there is nothing of ours to undo, and in the geometry path the manager has not been touched yet, so it should not be cleared either. Clearing it there would wipe a selection the user may have made in the host, which the present code does not do in that situation.

For the geometry path, one try with both a catch and a finally fits well. The catch restores the mode and rethrows, while the finally clears the manager whether or not the assignment worked. It also gets one awkward case right: if ClearSelection itself throws after GeometrySelection has been stored, the catch is not involved, so the mode is not rolled back underneath a selection that was stored successfully. In the reverse case, where ClearSelection throws while an earlier failure is propagating, its exception replaces the earlier one; I accept that, because a manager that cannot be cleared is a problem in its own right.

The named selection path needs only the catch, since it never uses the manager. ComponentSelection is the last write there, so if it throws, the mode is the only thing this code has changed. With a load in Salar mode and a named selection with Id 57, a rejected id now leaves Salar in force instead of NamedSelection pointing at an older id. When the write succeeds, the outcome is NamedSelection with 57, as it is today.

Restoring the mode is itself a call into the host and may fail, particularly if the host is what caused the trouble. If that second failure escaped the catch, it would hide the first, and the first is the one that explains what went wrong. So the restoring step swallows a COMException and lets the original error carry on. I keep the filter to that type rather than catching everything, so that a programming mistake in the restoring code would still surface.

Because both paths need the same undo step, and the setter would become hard to follow with two guarded regions inside it, I move each path into a small private method and let the setter choose between them. The locals at the top of the setter then have no purpose and go away; the id becomes a local of the named selection branch. The public signature of Location does not change. A null value still takes the geometry path and is passed to NewSelection, as now, so whatever that call makes of null stays its own business.

Some comments have to move with the code. The remark that an id of 0 leaves the previous ComponentSelection in place becomes false and is replaced by the reason for refusing it. The explanation of why NewSelection, the GeometrySelection assignment and ClearSelection must keep their order is still true, so it goes along to the method that now makes those calls. The Location summary and the header at the top should mention the new guarantee, because a caller who handles errors will want to know about it.

Tests should pin the states as well as the exceptions. With a stand-in for the interop object, I would check that Id 0 raises ArgumentException and causes no write to GeometryDefineBy or ComponentSelection; that a throwing ComponentSelection setter leaves the earlier mode in force; and that a throwing GeometrySelection setter does the same, with the original exception arriving at the caller and the manager cleared. Two success cases, one per path, should confirm that the order of writes is unchanged.

@@ -4,6 +4,8 @@
  * expose suppression, children, comments and figures. Each wrapper holds the raw interop object
  * and a shared MechanicalDataModelConverter. Simple properties read and write through that
  * converter by numeric property id, while scoping and creation call the interop object directly.
+ * A Location assignment that fails partway puts the load's earlier scoping mode back and passes
+ * the error on to the caller.
  * Child searches build a visitor, feed it every reachable child through a queue-based walk, and
  * return the visitor's match list. Delete and Duplicate make the wrapper the converter's active
  * object before they run a host script command.
@@ -65,7 +67,10 @@
         /// <summary>
         /// The getter passes subset 0, the current ComponentSelection id and the object's
         /// GeometryDefineBy mode to the converter, which builds the ISelectionInfo. The setter
-        /// takes one of two paths depending on whether it receives a named selection.
+        /// takes one of two paths depending on whether it receives a named selection. If the new
+        /// selection cannot be stored, either path puts the earlier GeometryDefineBy mode back and
+        /// lets the error through. A named selection with Id 0 is refused with an
+        /// ArgumentException before the load is changed.
         /// </summary>
         [Melmedex.Utilities.Sdk.Published()]
         [Melmedex.ACT.Mechanical.Converters.ScopingConverter(15, typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSExternalLoadAuto), 0, "GeometryDefineBy", "ComponentSelection", "")]
@@ -77,31 +82,79 @@
                 return this.Converter.ConvertToScoping(this.InternalObject, this.InternalObject.GeometryDefineBy, SpecifiedArgs);
             }
             set {
-                int componentSelection = 0;
-                Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType defineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.Salar;
                 // A named selection of either NamedSelection type is stored by id. The mode
                 // switches to NamedSelection and the method returns before the selection manager
                 // is touched, so GeometrySelection keeps whatever it held before.
                 if (((value is Melmedex.ACT.Mechanical.NamedSelection) 
                             || (value is NamedSelection))) {
-                    defineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.NamedSelection;
-                    componentSelection = value.Id;
-                    this.InternalObject.GeometryDefineBy = defineBy;
-                    // An Id of 0 is not written. A named selection with Id 0 therefore switches
-                    // the mode but leaves the previous ComponentSelection in place.
-                    if ((componentSelection != 0)) {
-                        this.InternalObject.ComponentSelection = componentSelection;
+                    int componentSelection = value.Id;
+                    // An Id of 0 identifies no named selection. It is refused before anything is
+                    // written, because switching the mode alone would scope the load to whatever
+                    // ComponentSelection held before.
+                    if ((componentSelection == 0)) {
+                        throw new System.ArgumentException("A named selection with Id 0 cannot be used as the location of an imported load.", "value");
                     }
+                    this.ScopeToNamedSelection(componentSelection);
                     return;
                 }
                 // Any other selection switches the mode to Salar and goes through the shared
-                // SelectionManager. The assignment to GeometrySelection reads the manager's
-                // InternalObject after NewSelection fills it and before ClearSelection empties it,
-                // so these three calls must keep this order.
-                this.InternalObject.GeometryDefineBy = defineBy;
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+                // SelectionManager.
+                this.ScopeToGeometry(value);
+            }
+        }
+        
+        /// <summary>
+        /// Switches the mode to NamedSelection and stores the id. If the id cannot be stored, the
+        /// earlier mode is put back so that the load does not point at an older named selection.
+        /// </summary>
+        private void ScopeToNamedSelection(int componentSelection) {
+            Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType previousDefineBy = this.InternalObject.GeometryDefineBy;
+            this.InternalObject.GeometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.NamedSelection;
+            try {
+                this.InternalObject.ComponentSelection = componentSelection;
+            }
+            catch {
+                this.RestoreDefineBy(previousDefineBy);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Switches the mode to Salar and stores the selection by way of the shared
+        /// SelectionManager. The manager is cleared whether or not the selection could be stored.
+        /// </summary>
+        private void ScopeToGeometry(Melmedex.ACT.Interfaces.Common.ISelectionInfo selection) {
+            Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType previousDefineBy = this.InternalObject.GeometryDefineBy;
+            // This write stays outside the try block: if it fails, the manager has not been
+            // touched yet and must not be cleared.
+            this.InternalObject.GeometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.Salar;
+            // The assignment to GeometrySelection reads the manager's InternalObject after
+            // NewSelection fills it and before ClearSelection empties it, so these three calls
+            // must keep this order.
+            try {
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(selection);
                 this.InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
+            }
+            catch {
+                this.RestoreDefineBy(previousDefineBy);
+                throw;
+            }
+            finally {
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+            }
+        }
+        
+        /// <summary>
+        /// Puts the mode back after a failed scoping. Only called while another exception is being
+        /// handled.
+        /// </summary>
+        private void RestoreDefineBy(Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType previousDefineBy) {
+            try {
+                this.InternalObject.GeometryDefineBy = previousDefineBy;
+            }
+            catch (System.Runtime.InteropServices.COMException) {
+                // The caller rethrows the error that made the scoping fail. A second host error
+                // from this write must not hide it.
             }
         }
 
